When a random-wild prize from the battle board is carried onto the reels, all of its wilds leave the award box at the same instant and land together on one sound. The player can't see how many were won or follow where they go. I'd like the wilds to leave one after another, each with its own landing sound, and the next prize should wait until the last has landed. Prizes with many wilds may take slightly longer but mustn't drag. A single wild, full-reel wilds and insta spins should play as they do now.

MoveRandomWilds walks the positions of the current prize and, for each one, queues the same four actions on the matching sprite: a fade at fTime, then a move and two scale changes at fTime + 50, each lasting 500 ms. Nothing in those times depends on the loop index, so every wild in the prize shares one launch moment and one landing moment.

The sound follows the same shape. After the loop there is one transfer sound at 50 ms and one landing sound at 550 ms, and fPrizeMovingDelay is fixed at 550. A prize with one wild and a prize with ten are therefore indistinguishable by ear and equally long. By eye, ten sprites start from the same spot and fan out at once, which hides the count the prize is really about.

The need is a launch time that depends on the wild's place in the list. I keep the 50 ms lead-in and the 500 ms flight and add a gap of 100 ms between launches. Take three wilds. At present all three launch at 50 and land at 550, with one landing sound and a delay of 550. With the gap they launch at 50, 150 and 250, land at 550, 650 and 750, each landing has its sound, and the delay becomes 750.

A fixed gap alone has a bad tail. Ten wilds at 100 ms apart put the last launch 900 ms after the first, and a generous prize would hold up everything behind it. So I cap the total spread at 600 ms and shrink the gap when the count would exceed it. For ten wilds the gap becomes 600 / 9, roughly 66.7 ms, and the last wild lands at about 1150 instead of 1450. Up to seven wilds the full 100 ms applies, since six gaps come to exactly 600.

The delay is the part that must not be forgotten. The comment on the move substate says each mover sets fPrizeMovingDelay to the length of its animation and the timer waits that long. If I staggered the flights and left 550 in place, the substate would be free to move on while later wilds were still in the air. The delay therefore becomes lead-in plus flight plus the gap times the number of wilds after the first, which is precisely when the last one lands.

I considered delaying the fade as well, so that each wild would appear only as it leaves. The award box overlay fades out at fTime, though, so the box would then sit empty between launches with wilds popping out of nothing. Letting every sprite appear at fTime, as happens today, gives a stack in the box that is dealt out until it is gone. That reads better and leaves the fade timing alone. The sprites already overlap there for the 50 ms lead-in; now the later ones overlap a little longer. Where a prize mixes main and colossal reels, the two kinds of wild share that stack, and that is worth a look on a device.

Order is the next question. Launching left to right by reel is tempting, but the sprites are matched to positions by two running counters, one for reels below 5 and one for the rest, and that only works if positions are read in the order the sprites were made. Sorting would mean sorting sprites and positions together for a purely cosmetic gain. I keep list order and use the loop index over the whole prize for the launch time, not the per-set counters, so main and colossal wilds take turns in one sequence. With positions on reels 2, 6 and 3, the colossal wild launches second, at 150 ms, even though it is sprite 0 of its own list.

The main and colossal branches differ only in which sprite list and which scale tables they use. Both need the same new launch time, so I put the four queue calls in one helper, QueueRandomWildFlight, that takes the sprite, its position, the reel set, the two times and the starting scales. The branches then only choose what to fly, and the timing cannot drift apart between the two reel sets. The helper asks the reel set for the symbol centre itself, just as the branches do now.

For sounds I leave the transfer sound as a single play at the first launch, with its even and odd alternation by prize index unchanged. The landing sound is queued once per wild, at that wild's landing time. I queue the transfer sound first and the landings afterwards in ascending time, which keeps the order the present code uses; I don't want to depend on the sound sprite accepting actions out of order. Whether repeated plays of one clip about 100 ms apart overlap or restart is up to the audio layer, and that still has to be checked by ear.

A single wild has to stay exactly as it is. The gap function returns 0 for a count of one or less, which also keeps it away from a division by zero. One wild then launches at 50, lands at 550 with one landing sound, and leaves the delay at 550, matching today's numbers. A prize with no positions probably never arrives; if it did, the delay would still be 550 and no landing sound would play, since nothing lands.

Insta spins need no special handling. All of this sits inside the check that bInstaSpinsEnabled is false, and I compute the count and the gap inside that block too. With insta spins on, nothing is queued and the method leaves fPrizeMovingDelay untouched, as it does now.

Full-reel wilds stay out of scope. Their delay remains 550, but the comment beside it says the figure matches the one for random wilds, and that stops being true once a random-wild prize can take longer. I narrow it to a single random wild. The summary on the move substate also gains a sentence saying the length grows with the number of positions, because the next person to read it might otherwise assume a constant.

The timings become named constants at the top of the class part, in milliseconds. The flight length stays an int, because QueueMove and the scale calls are given the literal 500 today and an int fits whether they take an int or a float. The other callers I know of go through UpdateBattleBoardBonus and GetBattleBoardRevealAnimation, and neither signature is touched.

A test should pin the gap first, since it is plain arithmetic: 0 for one wild, 100 for two and for seven, 600 / 7 for eight, and 50 for thirteen. Multiplying the gap by the count less one should never exceed 600. If sprites can be faked, a second test would take a three-wild prize on reels 2, 6 and 3 and check launch offsets of 50, 150 and 250, three landing sounds, and a delay of 750. A third would run the same prize with insta spins on and expect no queued actions.

@@ -15,6 +15,18 @@
 {
 public partial class BattleshipColossalReelsSlotGame : HydraColossalSlotGameHD
 {
+	//----------------------------------------
+	// Battle Board Random Wild Timing (milliseconds)
+	//----------------------------------------
+	// How long the wilds sit in the award box before the first one leaves.
+	const float fRandomWildLeadInMS = 50f;
+	// How long each wild takes to reach its symbol.
+	const int nRandomWildFlightMS = 500;
+	// The usual wait between one wild leaving the box and the next.
+	const float fRandomWildLaunchGapMS = 100f;
+	// The longest allowed time between the first and the last launch of one prize.
+	const float fRandomWildMaxLaunchSpreadMS = 600f;
+
 	//----------------------------------------
 	// Battle Board Functions
 	//----------------------------------------
@@ -734,7 +746,8 @@
 
 	/// <summary>
 	/// Takes the next prize and queues its move to the reels. Each mover sets fPrizeMovingDelay to
-	/// the length of its animation, so the timer waits that long before the next substate.
+	/// the length of its animation, so the timer waits that long before the next substate. For
+	/// random wilds that length grows with the number of positions.
 	/// </summary>
 	void EnterBattleBoardApplyEnhancementsMoveSubstate(float startTime)
 	{
@@ -770,9 +783,38 @@
 	}
 
 	/// <summary>
-	/// The wild sprites fade in at fTime. After 50 ms each one flies over 500 ms to its symbol
-	/// centre on the base reel set while its scale goes from the award scale to 1, and the award
-	/// box overlay fades out.
+	/// Gives the wait between two launches for a prize of wildCount wilds. The usual gap holds for
+	/// up to seven wilds; above that it shrinks, so that the last launch never comes more than
+	/// fRandomWildMaxLaunchSpreadMS after the first.
+	/// </summary>
+	float GetRandomWildLaunchGap(int wildCount)
+	{
+		// A single wild has nothing to wait for, and the division below needs at least two.
+		if(wildCount <= 1)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min(fRandomWildLaunchGapMS, fRandomWildMaxLaunchSpreadMS / (wildCount - 1));
+	}
+
+	/// <summary>
+	/// Shows one wild in the award box at appearTime, then at launchTime flies it to its symbol
+	/// centre while its scale goes from the given start scale to 1.
+	/// </summary>
+	void QueueRandomWildFlight(PhantomSprite wildSprite , TypedSymbolPosition pos , HydraReelSet pSet , float appearTime , float launchTime , float startXScale , float startYScale)
+	{
+		wildSprite.QueueFade(appearTime , 0 , 1);
+		wildSprite.QueueMove(launchTime, pSet.GetSymbolMidPosition(pos.reel, pos.row) , nRandomWildFlightMS);
+		wildSprite.QueueXScale(launchTime, startXScale, 1f, nRandomWildFlightMS);
+		wildSprite.QueueYScale(launchTime, startYScale, 1f, nRandomWildFlightMS);
+	}
+
+	/// <summary>
+	/// The wild sprites fade in at fTime, stacked in the award box, while the box overlay fades
+	/// out. After the lead-in they leave one at a time, in list order, each flying to its symbol
+	/// centre on the base reel set. For example, three wilds launch at 50, 150 and 250 ms, and the
+	/// last one lands at 750 ms.
 	/// </summary>
 	void MoveRandomWilds(float fTime, HydraReelSet pSet)
 	{
@@ -781,7 +823,10 @@
 
 		if(bInstaSpinsEnabled == false)
 		{
-			for(int i = 0; i < pCurrentEnhancementBeingApplied.iWildPos.prizes.Count; ++i)
+			int wildCount = pCurrentEnhancementBeingApplied.iWildPos.prizes.Count;
+			float launchGap = GetRandomWildLaunchGap(wildCount);
+
+			for(int i = 0; i < wildCount; ++i)
 			{
 				// The cursor was rewound in GetRandomWildTextures, so positions come back in the
 				// order the sprites were made, and the two counters below match them up.
@@ -789,35 +834,40 @@
 
 				pList_BattleBoardSpinExitsOverlays[nNumberOfPrizesApplied].QueueFade(fTime, 1, 0);
 
+				// Launches follow the position in the whole prize, so main and colossal wilds take
+				// turns in one sequence.
+				float launchTime = fTime + fRandomWildLeadInMS + (launchGap * i);
+
 				// Appear the right number of wild symbols
 				if(pos.reel < 5)
 				{
-					pList_BattleBoardMainReelTextureLists[nNumberOfPrizesApplied][currentMainReelWildSprite].QueueFade(fTime , 0 , 1);
-					pList_BattleBoardMainReelTextureLists[nNumberOfPrizesApplied][currentMainReelWildSprite].QueueMove(fTime + 50, pSet.GetSymbolMidPosition(pos.reel, pos.row) , 500);
-					pList_BattleBoardMainReelTextureLists[nNumberOfPrizesApplied][currentMainReelWildSprite].QueueXScale(fTime + 50, pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale[nTotalPicksMade], 1f, 500);
-					pList_BattleBoardMainReelTextureLists[nNumberOfPrizesApplied][currentMainReelWildSprite].QueueYScale(fTime + 50, pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale[nTotalPicksMade], 1f, 500);
+					QueueRandomWildFlight(pList_BattleBoardMainReelTextureLists[nNumberOfPrizesApplied][currentMainReelWildSprite] , pos , pSet , fTime , launchTime , pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale[nTotalPicksMade] , pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale[nTotalPicksMade]);
 					currentMainReelWildSprite++;
 				}
 				else
 				{
-					pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][currentColossalReelWildSprite].QueueFade(fTime , 0 , 1);
-					pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][currentColossalReelWildSprite].QueueMove(fTime + 50, pSet.GetSymbolMidPosition(pos.reel, pos.row) , 500);
-					pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][currentColossalReelWildSprite].QueueXScale(fTime + 50, pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale[nTotalPicksMade], 1f, 500);
-					pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][currentColossalReelWildSprite].QueueYScale(fTime + 50, pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale[nTotalPicksMade], 1f, 500);
+					QueueRandomWildFlight(pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][currentColossalReelWildSprite] , pos , pSet , fTime , launchTime , pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale[nTotalPicksMade] , pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale[nTotalPicksMade]);
 					currentColossalReelWildSprite++;
 				}
 			}
 
-			fTime += 50;
+			fTime += fRandomWildLeadInMS;
 
 			// Prize index modulo 2 alternates between two transfer sounds for even and odd prizes.
+			// It plays once per prize, as the first wild leaves.
 			pSprite_Sounds.QueuePlaySound(fTime , pAssetMap_BCR.GetBattleBoardWildTransferSound(nNumberOfPrizesApplied % 2));
 			
-			fTime += 500;
-
-			pSprite_Sounds.QueuePlaySound(fTime , pAssetMap_BCR.pSample_BATTLEBOARD_DISTRIBUTE_SINGLETON_WILD);
-			// 50 ms lead-in plus the 500 ms flight.
-			fPrizeMovingDelay = 550;
+			fTime += nRandomWildFlightMS;
+
+			// fTime is now the first landing; every wild gets its own landing sound.
+			for(int i = 0; i < wildCount; ++i)
+			{
+				pSprite_Sounds.QueuePlaySound(fTime + (launchGap * i) , pAssetMap_BCR.pSample_BATTLEBOARD_DISTRIBUTE_SINGLETON_WILD);
+			}
+
+			// Lasts until the final wild lands. The gap is 0 for a single wild, which leaves just
+			// the lead-in plus the flight.
+			fPrizeMovingDelay = fRandomWildLeadInMS + nRandomWildFlightMS + (launchGap * (wildCount - 1));
 		}
 	}
 	
@@ -862,7 +912,7 @@
 				pList_BattleBoardColossalReelTextureLists[nNumberOfPrizesApplied][0].QueueYScale(fTime, pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale[nTotalPicksMade], 1f, 500);
 			}
 			pSprite_Sounds.QueuePlaySound(fTime , pAssetMap_BCR.GetBattleBoardWildTransferSound(nNumberOfPrizesApplied % 2));
-			// Matches the 50 ms lead-in plus the 500 ms move, as for random wilds.
+			// Matches the 50 ms lead-in plus the 500 ms move, as for a single random wild.
 			fPrizeMovingDelay = 550;
 		}
 	}
